Leaving a dungeon while it is still loading does not really stop the load. The main load routine is cancelled on exit, but the steps it waits for, and the monster precache it starts on the side, keep running. They can still finish setting up a map that the exit has torn down, and they keep moving the loading bar for a state that is gone. Once a dungeon state is left, or its load is started again, nothing from the earlier load should carry on. A load that runs undisturbed must behave as it does today.

The comment in OnExit promises that InitScene is stopped first "so no loading step runs after the map, loading screen and managers are torn down". The code does not keep that promise. StopCoroutine hands one thing to Owner, the IEnumerator in initRoutine, and that is the outer routine only. Whatever InitScene has started through Owner.StartCoroutine is a coroutine of its own.

That follows from how Unity schedules these. When a routine yields on the result of StartCoroutine, the inner routine is registered separately and the outer one waits for it. Cancelling the outer one means it never resumes, but the inner one goes on being ticked until it returns by itself. So an exit during LoadCommon stops InitScene and leaves the inner wait alive, and the same holds for the map wait and the table wait.

The map step has the worst tail. It polls IsComplected on the loader once a frame, and when that turns true it calls PostLoadAsync. Suppose the player leaves while the map is half loaded. OnExit calls StopCoroutine and then RemoveMapLoader, yet the orphaned step still holds its loader. Under the present lines it asks that loader again on the next frame, and if it ever reports completion, PostLoadAsync runs for a map nobody is waiting for. With the new lines the step wakes once, sees that its run is over and ends before it asks the loader anything.

The progress wait is easier to show in numbers. Take total 8, start 20, a ratio of 0.25 and an end of 1. With LoadedCount at 22, cur is 2 and the bar gets 0.4375. If the state is left there and LoadedCount reads 24 on the next frame, the present loop computes cur 4 and still sends 0.625 to SetLoading, although its state has gone. If the next state has a loading screen up by then, that is probably where the value lands. With the new condition the loop ends on that resume and sends nothing.

There is a nastier variant. Should LoadedCount ever be set back to 0 for the next load, cur becomes -20, which stays below 8. Mathf.Lerp clamps, so the orphan would send 0.25 every frame until the counter passes its old mark. I have not confirmed that such a reset happens, but the loop should not depend on it. WaitLoadTables is built the same way: with start 0.2 and ratio 0.5 it sends 0.35 at a LoadingRatio of 0.5, and it would go on to 0.38 at 0.6 even after an exit between the two.

The obvious repair is to keep a list of every inner routine and stop them all. I decide against making that the main mechanism, because it only works for routines started through a helper that records them. Derived states do not all go that way: RaidState_Running has an InitScene of its own that yields on Owner.StartCoroutine(LoadMap(...)) directly, and the PvP state does the same with LoadCommon. A list in the base class would miss those, and the raid would keep the very defect I am after.

So the steps should notice for themselves that their run is over. Each step remembers the value of initRoutine when it begins and compares it after every wait. StartCoroutine assigns initRoutine before it gives the routine to Owner, and Unity runs the first stretch of a coroutine immediately, so a step always begins with the routine it belongs to in place. StopCoroutine sets the field to null, the comparison fails, and the step returns. It makes no difference who started it.

A plain boolean would be shorter but wrong in one case. If the same state object is left and begins loading again before the old step gets its next turn, a flag would be true again and the old step would happily continue inside the new load. Comparing the routine instance avoids that, since every call to InitScene yields a fresh object.

That comparison puts a duty on StartCoroutine. If it simply overwrote initRoutine while an earlier run was still going, the earlier steps would end early and the earlier InitScene, still alive, would resume as though its map were ready. Today overwriting already loses the only handle that can cancel the old run. Hence StartCoroutine has to stop the previous run first. On a first entry both fields are null and this does nothing, so the usual path is unaffected.

The monster precache cannot use the same trick, because its body belongs to DungeonManager and knows nothing of initRoutine. It is also never waited for: InitScene starts it and moves on to the IsCompletedLoading loop. Here keeping the instance is the right tool, so the iterator gets a field and StopCoroutine cancels it along with the main routine. I put the start into a protected helper so that a derived InitScene can opt in. Those that start the precache themselves probably remain as they are until they do.

Where the check sits matters. In the map step it has to come straight after the yield and ahead of IsComplected, since the loader may be in no state to answer once the map has been taken away. In the two progress loops the check can share the loop condition, because that is evaluated right after each resume and before SetLoading. A loader that is null or complete at the start never yields, so it goes straight through as before.

For an undisturbed load the field never changes during a step, so the comparison is always true and the loops take the same number of frames and send the same ratios. A step begun while initRoutine is null remembers null, and it carries on for as long as the field stays null, which is what happens now. That keeps any caller that drives a step outside StartCoroutine working.

Two things deserve a look outside this class. One is whether cancelling PrecacheMonster partway leaves DungeonManager with a half-filled cache that it believes complete; I expect its next initialisation to deal with that, but it still has to be checked. The other is a move from one dungeon state to another during the map wait. The new state probably requests its map and does its own post-load, so skipping the old PostLoadAsync should be right, but I want to see it with the same map on both sides.

A test should drive the steps with a fake loader. Leave during the map wait, let the loader report completion afterwards, and assert that PostLoadAsync is never called. Leave during the progress wait at 0.4375 and assert that no further ratio arrives. Start a second load on the same object before the next frame and assert that only the new steps survive. Finally, run one load to the end and assert that PostLoadAsync is called exactly once and the bar still reaches 1. The remark in OnExit also needs rewording, so that it describes what stops at once and what ends on its next resume.

@@ -18,6 +18,11 @@
     /// instance to cancel it. Null means no routine is tracked.
     /// </summary>
     private System.Collections.IEnumerator initRoutine;
+    /// <summary>
+    /// Monster precache that InitScene starts without waiting for it. Owner runs it separately, so
+    /// stopping initRoutine does not reach it and it must be stopped through its own instance.
+    /// </summary>
+    private System.Collections.IEnumerator precacheRoutine;
     public DungeonState_Running() { }
     //enter
     public override void SetParams(params object[] stateParams)
@@ -155,16 +160,45 @@
     //renewed
     protected void StartCoroutine()
     {
+        // An earlier run is stopped first. Overwriting initRoutine would lose the only instance
+        // that can cancel it, and its steps would end while its InitScene went on.
+        StopCoroutine();
         initRoutine = InitScene();
         Owner.StartCoroutine(initRoutine);
     }
+    /// <summary>
+    /// Ends the current run. InitScene and the monster precache are cancelled at once. The load
+    /// steps InitScene waits for are coroutines of their own that Owner keeps resuming, so they
+    /// compare their run with initRoutine after each wait and return when it has changed.
+    /// </summary>
     protected void StopCoroutine()
     {
-        if (initRoutine != null)
-        {
-            Owner.StopCoroutine(initRoutine);
-            initRoutine = null;
-        }
+        StopRoutine(precacheRoutine);
+        precacheRoutine = null;
+        StopRoutine(initRoutine);
+        initRoutine = null;
+    }
+    private void StopRoutine(System.Collections.IEnumerator routine)
+    {
+        if (routine != null)
+            Owner.StopCoroutine(routine);
+    }
+    /// <summary>
+    /// Tells a load step whether the run it began in is still the tracked one. The step passes the
+    /// initRoutine it saw when it began. A flag would not do, because a new run started before the
+    /// old step resumes would set it again and revive that step.
+    /// </summary>
+    private bool IsCurrentRun(System.Collections.IEnumerator run)
+    {
+        return run == initRoutine;
+    }
+    /// <summary>
+    /// Starts the monster precache beside InitScene and keeps its instance for StopCoroutine.
+    /// </summary>
+    protected void StartPrecacheMonster()
+    {
+        precacheRoutine = DungeonManager.Instance.PrecacheMonster();
+        Owner.StartCoroutine(precacheRoutine);
     }
     protected void RemoveMapLoader()
     {
@@ -183,13 +217,15 @@
     }
     /// <summary>
     /// Maps TableManager.LoadingRatio (0..1) onto the range start..ratio each frame and returns
-    /// once it reaches 1. For example, start 0.2, ratio 0.5 and LoadingRatio 0.5 show 0.35.
+    /// once it reaches 1, or once the run it began in is stopped. For example, start 0.2, ratio 0.5
+    /// and LoadingRatio 0.5 show 0.35.
     /// </summary>
     protected virtual System.Collections.IEnumerator WaitLoadTables(float start, float ratio)
     {
+        System.Collections.IEnumerator run = initRoutine;
         float cur = 0f;
         //table로딩이 완료될 때까지 대기
-        while (cur < 1f)
+        while (cur < 1f && IsCurrentRun(run))
         {
             cur = TableManager.Instance.LoadingRatio;
             SetLoading(Mathf.Lerp(start, ratio, cur));
@@ -250,7 +286,7 @@
         yield return Owner.StartCoroutine(LoadCommon(mapInfo.chapter_Bg_Sound));
         
         //몬스터 프리캐쉬
-        Owner.StartCoroutine(DungeonManager.Instance.PrecacheMonster());
+        StartPrecacheMonster();
 
         while (Owner.IsCompletedLoading() == false)
             yield return null;
@@ -277,8 +313,15 @@
         // Progress jumps to 0.25 as the map load begins. If SetLoadMap returns null, both the wait
         // and PostLoadAsync are skipped.
         SetLoading(0.25f);
+        System.Collections.IEnumerator run = initRoutine;
         while (mapLoader != null && !mapLoader.IsComplected())
+        {
             yield return null;
+            // Checked before the loader is asked again, because the exit that stopped the run may
+            // have removed the map. PostLoadAsync must not run for it either.
+            if (!IsCurrentRun(run))
+                yield break;
+        }
 
         if (mapLoader != null)
             mapLoader.PostLoadAsync();
@@ -313,7 +356,10 @@
         int start = AsyncLoadManager.Instance.LoadedCount;
         int cur = 0;
         float ratio = Owner.Loading != null ? Owner.Loading.TargetRatio : 0f;
-        while (cur < total)
+        // Once the run is stopped, the counters and the loading screen belong to whatever loads
+        // next, so the loop ends without reporting another ratio.
+        System.Collections.IEnumerator run = initRoutine;
+        while (cur < total && IsCurrentRun(run))
         {
             cur = AsyncLoadManager.Instance.LoadedCount - start;
             SetLoading(Mathf.Lerp(ratio, end, cur / (float)total));
@@ -341,8 +387,9 @@
 	//exit
     public override void OnExit()
     {
-        // Stops InitScene first so no loading step runs after the map, loading screen and managers
-        // are torn down.
+        // Stops InitScene and the monster precache before the map, loading screen and managers are
+        // torn down. A load step that is still waiting in Owner returns on its next resume, before
+        // it touches the map loader or the loading progress again.
         base.OnExit();
         StopCoroutine();
         RemoveMapLoader();
